When a gMonoReten line ends before its last field, the error we log says only "Faltou campos necessários", with the runtime's own index message as the detail. Whoever prepares the text file cannot tell whether the quantity, the IBS pair or the CBS pair is incomplete.

The detail of that error should name every absent field, grouped by quantity, IBS and CBS, so that a short line can be corrected in one pass. It should remain a single error with the same heading, the element must still be closed, and complete lines must convert as they do today.

The command turns one delimited line into a gMonoReten element with a fixed layout: the quantity in field 1, the IBS rate and value in fields 2 and 3, the CBS rate and value in fields 4 and 5. All five are required. When the line is too short, the array access throws IndexOutOfRangeException, and the catch builds a TransformError whose description is "Faltou campos necessários" and whose last argument is ex.Message. That message comes from the runtime and says only that an index was out of bounds. The handler is where the information is lost: the split array still has its length at that point, and nothing uses it.

The length is enough to answer the question, because the positions are fixed and a short line can only lack a tail. Suppose the split gives three fields: the one that is not read, then 100, then 0.50. The quantity and the IBS rate are there; the IBS value and both CBS fields are not. Today the detail is the generic index text. With the new handler it reads "IBS: vIBSMonoReten; CBS: adRemCBSReten e vCBSMonoReten". If the line holds only its first field, the detail becomes "Quantidade: qBCMonoReten; IBS: adRemIBSReten e vIBSMonoReten; CBS: adRemCBSReten e vCBSMonoReten".

I group by tax because that is how the element is built. A rate without its value is a different mistake from a tax that was left out completely, and a flat list of tags makes the reader work that out. So one helper deals with a rate and value pair and is called once for IBS and once for CBS, while the quantity is tested separately. Inside the pair, a missing rate implies a missing value, since the value always sits one position later. Two branches therefore cover it, and a pair that is fully present contributes nothing.

I considered checking the length before any tag is written and returning early. That would change the output for short lines, because whatever precedes the gap would no longer reach the builder, and nobody needs that change. Logging one error per absent field is the other obvious route, but it would raise the error count for a single faulty line. Working inside the existing catch keeps one error, the same heading and the same flow into the finally block that closes the element.

The catch could in principle also receive an IndexOutOfRangeException raised somewhere deeper while the line itself has all six positions. Describing missing fields would then yield an empty text and hide the real cause. So I build the description only when the array length does not go past the position of vCBSMonoReten, and fall back to ex.Message otherwise. The general Exception handler stays as it is.

A field that is present but empty is not absent in this sense. A line that stops right after a separator splits into one extra empty string, so that position counts as supplied and only the later ones are named. How an empty required value is reported is probably decided by AddTag, and I leave that alone. The constructor and Execute keep their signatures, so both the chain registration by type and the AddCommand call with the text line go on working. What does differ for a consumer is the last argument of the TransformError; it is probably only displayed, but I still have to check that nothing compares it with the runtime's wording.

Tests should pin the detail for arrays of one to five fields, since each length gives a different text. With five fields, for example, only "CBS: vCBSMonoReten" should appear. They should also confirm that each short line logs exactly one missing-field error, that the closing tag is still appended, and that a six-field line never enters this path. The header comment should mention the new detail too, as it already describes how logged errors behave.

@@ -2,9 +2,11 @@
  * Builds a <gMonoReten> element from one delimited line: qBCMonoReten comes from field 1, then for
  * IBS and then for CBS a rate followed by its value, from fields 2 to 5. Field 0 is not read and
  * all five values are required. The start tag is appended before the line is split and the end tag
- * in finally, so both kinds of logged error leave the element closed.
+ * in finally, so both kinds of logged error leave the element closed. A line that ends too early
+ * gives one error, whose detail names the absent fields grouped by quantity, IBS and CBS.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.Tags;
@@ -25,6 +27,36 @@
         public NFeDetImpostoIBSCBSgMonoRetenCommand(string data) : base(data)
         {
         }
+
+        // A short line can only lack its last fields, so the field count tells which ones are absent.
+        private static string DescribeMissingFields(int fieldCount)
+        {
+            List<string> missing = new List<string>();
+
+            if (fieldCount <= qBCMonoReten)
+            {
+                missing.Add("Quantidade: qBCMonoReten");
+            }
+
+            AddMissingPair(missing, "IBS", "adRemIBSReten", adRemIBSReten, "vIBSMonoReten", vIBSMonoReten, fieldCount);
+            AddMissingPair(missing, "CBS", "adRemCBSReten", adRemCBSReten, "vCBSMonoReten", vCBSMonoReten, fieldCount);
+
+            return string.Join("; ", missing.ToArray());
+        }
+
+        // The value always follows its rate, so a missing rate means that the value is missing too.
+        private static void AddMissingPair(List<string> missing, string tax, string rateTag, int ratePosition, string valueTag, int valuePosition, int fieldCount)
+        {
+            if (fieldCount <= ratePosition)
+            {
+                missing.Add(tax + ": " + rateTag + " e " + valueTag);
+            }
+            else if (fieldCount <= valuePosition)
+            {
+                missing.Add(tax + ": " + valueTag);
+            }
+        }
+
         public void Execute(StringBuilder sb)
         {
             using (StringReader sr = new StringReader(Data))
@@ -44,7 +76,12 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", ex.Message));
+                    // With all the fields present the exception has another cause, so its own message is kept.
+                    string detail = arrFields.Length <= vCBSMonoReten
+                        ? DescribeMissingFields(arrFields.Length)
+                        : ex.Message;
+
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoIBSCBSgMonoReten, "<gMonoReten>", "", "Faltou campos necessários", detail));
                 }
                 catch (Exception ex)
                 {
